Ending a player's timed round under split billing, or in place for the payer, repeats the same sequence: close every remaining player's round at the old count, then restart them together. The two copies can drift apart and misbill. That sequence should exist once, with billing results unchanged.

Both Commit closures do the same thing after closing the target. They loop over peers calling CloseRoundForPeer with the old shared count, then call StartNewRoundForPeers with peers.Count. The only difference is the local that holds the old count, activeCount in one and oldCount in the other. The order carries meaning, because every close has to happen before any new round starts, yet only the split-bill copy explains why. Someone changing one copy could easily miss the other, and the two rules would then cut their segments differently.

I want one private helper, RestartRoundsForPeers, that takes the old count and does the close loop followed by the restart. The old count stays a parameter because each caller already has it. The new count is always peers.Count, so the helper can work that out itself. I leave the target's own close in the closures: the split path assigns target.TimedPlayerCount just before it and the in-place path does not, and pulling that in would either change one path or need a flag. Merging the close and the start into a single pass over the peers would also be shorter, but it would restart the first peer before the second is closed, and I want to keep today's order.

With two peers and an old count of 3, the present lines close both peers at 3 and then restart both at now with a count of 2. The helper makes the same calls with the same values in the same order. With an empty peer list and an old count of 1, the loop does nothing and StartNewRoundForPeers receives an empty list and 0, as it does today. An exception from a close still leaves the closure before any restart, so Rollback faces the same situation as before.

Nothing changes for callers of PrepareEndForPlayer. A test should commit a split-bill end and an in-place payer end with two peers, then check that each peer gains one segment ending at now and has a new round starting at now with a player count of 2.

@@ -247,12 +247,7 @@
                 // count from an earlier round would set its split rate.
                 target.TimedPlayerCount = activeCount;
                 CloseRoundForTarget(target, table, now, config);
-                foreach (var p in peers)
-                    CloseRoundForPeer(p, table, now, config, oldPlayerCount: activeCount);
-                // Runs after every close so the new rounds start at the same instant the old ones
-                // ended, leaving no gap or overlap between segments. With no peers the loop does
-                // nothing.
-                StartNewRoundForPeers(peers, now, newPlayerCount: peers.Count);
+                RestartRoundsForPeers(peers, table, now, config, oldPlayerCount: activeCount);
             },
             Rollback = () =>
             {
@@ -350,9 +345,7 @@
                     // Order matters: the target closes first, then peers are closed at the old
                     // shared count, then restarted at the reduced count.
                     CloseRoundForTarget(target, table, now, config);
-                    foreach (var p in peers)
-                        CloseRoundForPeer(p, table, now, config, oldPlayerCount: oldCount);
-                    StartNewRoundForPeers(peers, now, newPlayerCount: peers.Count);
+                    RestartRoundsForPeers(peers, table, now, config, oldPlayerCount: oldCount);
                 },
                 AlternativeCommit = () =>
                 {
@@ -503,6 +496,23 @@
     }
 
     /// <summary>
+    /// Closes every peer's round at the old shared count, then restarts
+    /// them all at the same instant, leaving no gap or overlap between
+    /// segments. With no peers it does nothing.
+    /// </summary>
+    private static void RestartRoundsForPeers(
+        List<PlayerSession> peers,
+        SnookerTable table,
+        DateTime now,
+        ClubConfiguration config,
+        int oldPlayerCount)
+    {
+        foreach (var p in peers)
+            CloseRoundForPeer(p, table, now, config, oldPlayerCount);
+        StartNewRoundForPeers(peers, now, newPlayerCount: peers.Count);
+    }
+
+    /// <summary>
     /// Starts fresh TimedSessionStart rounds on peers with an updated
     /// TimedPlayerCount. Used by SplitBill and by OnePlayerPays on
     /// End-in-Place. The new round resets the peer's IsTimedBillPayer
